An offer read from sale/product-offers can sell a set of several products, or several pieces of one product. The model only gives a single EAN: the one from the first product in the set that has an EAN parameter. It ignores the quantity the marketplace sends for each set item. Anything that books stock or builds order lines from an offer therefore sees one product where there may be three, and one piece where there may be two. The offer should expose every product of the set with its EAN and quantity. The existing single EAN must behave exactly as it does today.

Today `ProductOffer.Ean` flattens the set. It selects every non-null product in set order, concatenates their `Parameters` through `SelectMany`, and takes the first parameter whose `Name` is non-null and starts with "EAN". Its first value is the answer. That is a good answer for a single-product offer. For a set, the answer is only the EAN of the first product that has an EAN parameter, and nothing in the model reaches the others. `ProductSetItem` has only a `Product` member, so the per-item quantity that the offer resource carries next to the product is dropped during deserialisation. There is no way to tell a single item from a two-pack.

I want each set item to give three things: the product id, its EAN and its piece count. I also want a short list of all EANs in the set, and a flag saying whether the offer sells more than one piece in total.

I keep the public `Ean` property and its documented semantics unchanged. Callers already depend on it. Its comment says the first matching parameter wins, and a match without values gives null rather than continuing to the next product. I keep that rule on purpose.

To avoid two copies of the "starts with EAN" rule, I move that test onto `Parameter` as `IsEan`. `OfferProduct` gains `EanParameter`, which is the first parameter with `IsEan`, and `Ean`, which is that parameter's first value or null. `ProductOffer.Ean` then becomes: take the non-null products in order, map each to its `EanParameter`, take the first non-null one, and read its first value. That is the same decision the `SelectMany` made. The first product holding any matching parameter supplies the parameter, and inside that product the first matching parameter wins. A matching parameter with null or empty `Values` still ends the search and yields null. The failure modes also match. A product whose `Parameters` is null made `SelectMany` throw, and it now makes `FirstOrDefault` throw. A null parameter element threw on `o.Name` and now throws on `o.IsEan`. So neither gets quieter or louder.

For the quantity, I add a `quantity` data member to `ProductSetItem`. It is typed as a small `ProductQuantity` contract holding an integer `value`, which mirrors the nested object the resource uses. The offer is fetched through `allegroResourcesProvider.Get<ProductOffer>`, which probably honours the same `DataMember` names it already honours for `product` and `parameters`. If the response has no quantity, the member stays null.

Consumers should not have to handle that null, so `QuantityValue` returns the stated value when it is positive and 1 otherwise. A set item that exists but claims zero or a negative count is not something I want to turn into a zero-piece order line. One piece is the only reading that matches the offer actually listing the product.

The combined view is `ProductOffer.Lines`. It returns one `ProductSetLine` per non-null product, in set order, carrying the product `Id`, the product's own `Ean` and `QuantityValue`. I skip null products for the same reason `Ean` skips them: a set item without a product has nothing to book.

Per line, `Ean` is computed per product, not by the offer-wide rule. So a first product whose EAN parameter is empty gives a null `Ean` on its own line, and the second product still shows its EAN. That is the point of the per-product view, and it is why `Eans` can differ from `Ean`. `Eans` takes the lines' EANs, drops the nulls and keeps set order. I do not remove duplicates, because two set items carrying the same EAN is information a stock consumer should see rather than have merged silently.

I make `ProductSetLine` a plain immutable class with getter-only properties, and I do not mark it as a data contract. It is computed from deserialised data and must never be mistaken for part of the wire format. For the same reason, `Lines`, `Eans`, `IsProductSet`, `QuantityValue`, `EanParameter`, `Ean` and `IsEan` carry no `DataMember`, so serialising an offer back out produces only the fields it had before plus `quantity`.

I considered only adding an `Eans` list next to `Ean` and leaving quantities alone. That solves half the problem, because a two-pack of one product has one EAN and still needs the count. I also considered matching the EAN parameter by id through `ParametersList` from the category endpoint. That would need a second request per offer and changes how the EAN is recognised, which is a different decision from exposing the set.

Here is an example. Take a set whose first product has a parameter "EAN (GTIN)" with values ["5901234123457"] and quantity value 1. The second product has "EAN (GTIN)" with ["4006381333931"] and quantity value 2. Today `Ean` gives "5901234123457" and nothing else is reachable. After the change, `Ean` still gives "5901234123457". `Eans` gives both codes in that order. `Lines` has two entries with quantities 1 and 2, and `IsProductSet` is true.

A second example: a single product with "EAN" values null and no quantity in the response. `Ean` stays null as before. `Lines` holds one line with a null `Ean` and quantity 1. `Eans` is empty and `IsProductSet` is false.

Tests should cover several cases:
- `Ean` must return exactly what the old expression did for a product with several EAN-named parameters, a set where the first match has no values, and a set with a leading null product.
- `QuantityValue` must give 1 for a missing, zero or negative quantity.
- `Eans` must keep set order and duplicates.
- `IsProductSet` must be true for one product with quantity 2 and false for one product with quantity 1.
- Deserialising a response with `"quantity": {"value": 3}` must populate `Quantity.Value` with 3.

The class summary in Polish also gets a mention of the set EANs and quantities, since it lists what the offer model extracts.

@@ -6,7 +6,8 @@
 namespace WeldeRia.MK.ECommerce.Allegro.Model
 {
     /// <summary>
-    /// Oferta (sale/product-offers): EAN z parametrów produktu i stawka VAT z ustawień podatkowych
+    /// Oferta (sale/product-offers): EAN z parametrów produktu, EAN-y i liczby sztuk produktów zestawu
+    /// oraz stawka VAT z ustawień podatkowych
     /// </summary>
     [DataContract]
     public class ProductOffer
@@ -29,7 +30,33 @@
         /// parameter matches or the match has no values.
         /// </summary>
         public string Ean => ProductSet.Select(o => o.Product).Where(o => o != null)
-            .SelectMany(o => o.Parameters).FirstOrDefault(o => o.Name != null && o.Name.StartsWith("EAN"))?.Values?.FirstOrDefault();
+            .Select(o => o.EanParameter).FirstOrDefault(o => o != null)?.Values?.FirstOrDefault();
+
+        /// <summary>
+        /// Every product of the set with its own EAN and quantity, in set order. Null products are
+        /// skipped. A line's EAN is null when that product has no EAN parameter or no values; the
+        /// quantity is 1 when the offer does not state a positive one.
+        /// </summary>
+        public List<ProductSetLine> Lines => ProductSet.Where(o => o.Product != null)
+            .Select(o => new ProductSetLine(o.Product.Id, o.Product.Ean, o.QuantityValue)).ToList();
+
+        /// <summary>
+        /// EANs of all products of the set, in set order. Products without an EAN are left out,
+        /// duplicates are kept.
+        /// </summary>
+        public List<string> Eans => Lines.Select(o => o.Ean).Where(o => o != null).ToList();
+
+        /// <summary>
+        /// True when the offer sells more than one product or more than one piece of a product.
+        /// </summary>
+        public bool IsProductSet
+        {
+            get
+            {
+                var lines = Lines;
+                return lines.Count > 1 || lines.Any(o => o.Quantity > 1);
+            }
+        }
 
         public string VatRate
         {
@@ -54,6 +81,21 @@
     {
         [DataMember(Name = "product")]
         public OfferProduct Product { get; set; }
+
+        [DataMember(Name = "quantity")]
+        public ProductQuantity Quantity { get; set; }
+
+        /// <summary>
+        /// Number of pieces of the product in the set; 1 when the quantity is absent or not positive.
+        /// </summary>
+        public int QuantityValue => Quantity != null && Quantity.Value > 0 ? Quantity.Value : 1;
+    }
+
+    [DataContract]
+    public class ProductQuantity
+    {
+        [DataMember(Name = "value")]
+        public int Value { get; set; }
     }
 
     [DataContract]
@@ -64,6 +106,16 @@
 
         [DataMember(Name = "parameters")]
         public List<Parameter> Parameters { get; set; } = new List<Parameter>();
+
+        /// <summary>
+        /// The first parameter whose name starts with "EAN", or null when there is none.
+        /// </summary>
+        public Parameter EanParameter => Parameters.FirstOrDefault(o => o.IsEan);
+
+        /// <summary>
+        /// The first value of the EAN parameter; null when there is no such parameter or it has no values.
+        /// </summary>
+        public string Ean => EanParameter?.Values?.FirstOrDefault();
     }
 
     [DataContract]
@@ -77,6 +129,11 @@
 
         [DataMember(Name = "values")]
         public string[] Values { get; set; }
+
+        /// <summary>
+        /// True when the name starts with "EAN", which is how the EAN parameter is recognised.
+        /// </summary>
+        public bool IsEan => Name != null && Name.StartsWith("EAN");
     }
 
     [DataContract]
@@ -121,4 +178,23 @@
         [DataMember(Name = "required")]
         public bool Required { get; set; }
     }
+
+    /// <summary>
+    /// Pozycja zestawu: produkt z własnym EAN-em i liczbą sztuk
+    /// </summary>
+    public class ProductSetLine
+    {
+        public ProductSetLine(string productId, string ean, int quantity)
+        {
+            ProductId = productId;
+            Ean = ean;
+            Quantity = quantity;
+        }
+
+        public string ProductId { get; }
+
+        public string Ean { get; }
+
+        public int Quantity { get; }
+    }
 }
